When a table name is rejected, the message is misleading. An empty name is reported as "consisting only of digits". The invalid-characters text leaves out the dot, even though dots are accepted, and it doesn't say which characters caused the rejection. The messages should describe the real problem.

`IsNameOk` runs two regular-expression checks and reports each failure through `ErrorHandler.Handle`. The first check looks for any non-digit with `[\D]`. An empty name has no characters at all, so it fails that check and gets "Имя таблицы не может состоять только из цифр". That message is wrong for an empty string.

The second check requires the whole name to match `^[\w_.#$]*$`. Its message lists letters, digits, '_', '#' and '$' as the allowed characters, but the pattern also accepts '.'. Dotted names are a real case here, such as `CatalogObject.Номенклатура`. So the message leaves out a character the code allows, and the inline comment beside the pattern has the same gap. The user also has to hunt for the offending character on their own. For "My Table" today the message just says the name has invalid characters, and the culprit is a space, which is easy to miss.

My plan has two parts. First, an explicit empty-name test goes before the digits check and gets its own message. I compare with `string.Empty` rather than reading `Length`, so a null name still reaches `Regex.IsMatch` and throws exactly as it does now. Second, when the whole-name pattern fails, I collect the distinct characters matched by the complement class `[^\w_.#$]`. They are put in quotes and joined into the message, and '.' is added to both the allowed list and the comment. Reusing the same character class as the complement keeps the two in step. Computing the list only on the failure path leaves the accepting path as cheap as it is now.

Return values do not change. Names such as "Лист1$", "data#csv" and "2019_Остатки" still return true, and "123" still gets the digits-only message. Only the message texts differ.

For "" the message becomes "Имя таблицы не может быть пустым". For "My Table" it becomes "Имя таблицы содержит недопустимые символы ' ' (разрешены только буквы, цифры, символы '_', '.', '#' и '$')". A repeated bad character appears once, so "a-b-c" lists only '-'.

Tests should check that the empty and space cases still return false. The existing true cases should keep passing.

@@ -98,8 +98,13 @@
 
         public static bool IsNameOk(string name)
         {
-            // [\D] matches any non-digit, so this fails both for names made only of digits such as
-            // "123" and for the empty string.
+            // An empty name gets its own message; a null name still reaches Regex.IsMatch below.
+            if (name == string.Empty)
+            {
+                ErrorHandler.Handle("Имя таблицы не может быть пустым");
+                return false;
+            }
+            // [\D] matches any non-digit, so this fails for names made only of digits such as "123".
             var re = new Regex(@"[\D]"); //Не только цифры
             if (!re.IsMatch(name))
             {
@@ -109,12 +114,21 @@
             }
             // Besides word characters (letters of any script, digits, underscore), this class also
             // admits dot (1C names such as CatalogObject.Номенклатура), '#' and '$'.
-            re = new Regex(@"^[\w_.#$]*$"); //Только буквы, цифры, '_', '#', '$'
+            re = new Regex(@"^[\w_.#$]*$"); //Только буквы, цифры, '_', '.', '#', '$'
             // The pattern must cover the whole name, so "Catalog.Items" passes while "My Table"
             // fails on its space.
             if (!re.IsMatch(name))
             {
-                ErrorHandler.Handle("Имя таблицы содержит недопустимые символы (разрешены только буквы, цифры, символы '_', '#' и '$' )"
+                // Each offending character is listed once, in order of first appearance.
+                var invalidChars = new List<string>();
+                foreach (Match match in Regex.Matches(name, @"[^\w_.#$]"))
+                {
+                    string quoted = "'" + match.Value + "'";
+                    if (!invalidChars.Contains(quoted))
+                        invalidChars.Add(quoted);
+                }
+                ErrorHandler.Handle("Имя таблицы содержит недопустимые символы " + string.Join(", ", invalidChars)
+                                    + " (разрешены только буквы, цифры, символы '_', '.', '#' и '$')"
                                     + System.Environment.NewLine + "Таблица \"" + name + "\"");
                 return false;
             }
